The records for remote players, hosts heard on the network and bat flocks hold values that change every frame, yet they offer no way to move forward in time. Code that uses them has to repeat the arithmetic, and rules such as how long a silent host stays listed live as bare numbers elsewhere. Let each of these records advance itself by one frame. A remote player should never slide past the received position, and should be placed at once when the gap is a jump. Existing fields and everything that uses them must keep working unchanged.

These types are plain bags of fields. NetPlayer holds both a received position and a smoothed one, once for the map and once for a room, where dix and diy follow ix and iy. NetHost has a seen field with nothing to say what it counts, and Bird has a position, a velocity and a wing phase. None of the three has a member that moves those values forward, so the rule for each lives wherever the frame loop happens to be.

I know of two such places in the program. The multiplayer code adds dt to a host's seen and drops the host once it is over 4, and the flock code adds velocity times dt to the position and dt times 9 to the phase. The 4 and the 9 are really facts about a host and a flock, so they belong next to the fields they govern. I give them names there, SILENCE and FLAP, with the same values, and let Age and Step apply them.

For the host, the comparison has to stay strict. Age adds dt first and then returns seen > SILENCE, the same order and the same bound as the existing loop. A host at 3.5 that gets a frame of 0.05 goes to 3.55 and stays listed. One at 3.98 goes to 4.03 and is reported as gone. A host at exactly 4 is still kept. Age only reports, because the dictionary of hosts is not its business and removing from it during a loop would be wrong anyway.

For the player, closing a share k of the gap is the natural rule, but the bare formula has two weak points. If k is derived from the frame time, a long frame can push it above 1 and the figure overshoots. With x at 100, a target of 110 and k at 1.3, the plain formula gives 113 and the peer then has to swing back. The new helper Toward lands on the target whenever k is 1 or more, so the same input gives 110. With k at 0.25 it gives 102.5, which is ordinary smoothing.

The other weak point is a jump. When a peer enters another room or reappears far away, easing would drag the figure across everything in between. So the caller passes a snap distance, and a gap longer than that is closed at once. With x at 100, a target of 500 on the same row and a snap of 64, the gap is 400 and x becomes 500 straight away. I compare squared lengths, which avoids a root and treats diagonal gaps by their true distance. A gap exactly equal to snap is still eased.

I considered one method that eases both positions together, choosing by the building flags. I prefer two, EaseMap and EaseRoom, because a sensible jump distance in a room is probably not the one for the map, and because the caller already knows where it is drawing the peer. Both go through the same helper, so the two cannot drift apart. The heading stays out of it: turning the short way round depends on whether the angle is in degrees or radians, and the record does not say. The comment on EaseMap states that ang is left to the caller.

Nothing existing changes meaning. The fields keep their names, types and visibility, so code that writes seen or phase directly still compiles and behaves as before. The new members do nothing until the frame loops call them. When a loop does move over, it must replace its own arithmetic rather than keep it as well, otherwise a host would age twice as fast and a flock would fly at double speed. The opening comment calls these small record types, so I add a sentence there naming the frame steps.

Tests should pin the edges rather than the middle: Age at exactly 4 and just over it, Toward with k above 1, and gaps at and beyond snap, through both EaseMap and EaseRoom. For Step, a flock at x 10 with vx 20 and dt 0.1 should reach 12 while its phase grows by 0.9, within float tolerance, and its ox and oy offsets should be untouched, since the bats hang off the flock's point.

@@ -1,7 +1,9 @@
 /*
  * Small record and code types the Game class works with. NetPlayer is what NetRead keeps of one
  * peer (target position, smoothed position, car, room, look) and NetHost one host heard on the
- * network. Bird is one flock of bats, TxtEntry one cached text or bubble bitmap. The code holders
+ * network. Bird is one flock of bats, TxtEntry one cached text or bubble bitmap. The records that
+ * change with time can advance themselves by one frame: NetPlayer.EaseMap and EaseRoom,
+ * NetHost.Age, Bird.Step. The code holders
  * give names to numbers the rest of the code also writes as literals: car types (CT index), world
  * tile codes, interior tile codes, NPC roles and schedules, ped kinds, bag items and ped purposes.
  */
@@ -37,6 +39,27 @@
     public float ix, iy, dix, diy;
     public string say;
     public float sayT;
+
+    /// <summary>
+    /// One frame of smoothing on the map: closes the share k of the gap to the received position.
+    /// A gap longer than snap is a jump and is closed at once. ang is left to the caller.
+    /// </summary>
+    public void EaseMap(float k, float snap) {
+        Toward(ref x, ref y, tx, ty, k, snap);
+    }
+
+    /// <summary>
+    /// The same for the position inside a building.
+    /// </summary>
+    public void EaseRoom(float k, float snap) {
+        Toward(ref dix, ref diy, ix, iy, k, snap);
+    }
+
+    static void Toward(ref float cx, ref float cy, float gx, float gy, float k, float snap) {
+        float dx = gx - cx, dy = gy - cy;
+        if (k >= 1 || dx * dx + dy * dy > snap * snap) { cx = gx; cy = gy; return; }
+        cx += dx * k; cy += dy * k;
+    }
 }
 
 // ---------- partie entendue sur le reseau ----------
@@ -45,8 +68,20 @@
     public string name;
     public bool locked;
     public int players;
+    /// <summary>
+    /// seen is the time since the host was last heard; past SILENCE it should leave the list.
+    /// </summary>
     public float seen;
+    public const float SILENCE = 4f;
     public IPEndPoint ep;
+
+    /// <summary>
+    /// Adds one frame to seen; true once the host has been silent for too long.
+    /// </summary>
+    public bool Age(float dt) {
+        seen += dt;
+        return seen > SILENCE;
+    }
 }
 
 // ---------- vol de roussettes ----------
@@ -57,6 +92,18 @@
     /// </summary>
     public int n;
     public float[] ox, oy;
+    /// <summary>
+    /// FLAP is how fast phase, the wing beat, runs.
+    /// </summary>
+    public const float FLAP = 9f;
+
+    /// <summary>
+    /// One frame of flight for the whole flock; the offsets do not change.
+    /// </summary>
+    public void Step(float dt) {
+        x += vx * dt; y += vy * dt;
+        phase += dt * FLAP;
+    }
 }
 
 // ---------- texte ou bulle en cache ----------
